The map layer interface exposes each layer's parent through Owner, and nothing else about where the layer sits in the tree. Callers who need the top layer, a layer's depth, a readable path of names, whether one layer sits under another, or whether a layer is hidden because an ancestor is hidden, must each walk Owner by hand. Each of those loops has to decide when to stop and how to compare COM objects.

Provide read-only hierarchy queries next to the interface, so this logic lives in one place. The interface's vtable layout and DispIds must stay exactly as they are.

IMapLayer is a dual COM interface whose members bind to vtable slots in declaration order. Its header comment warns that inserting or reordering members shifts every later slot, and that late-bound callers depend on the DispIds, gaps included. The only upward link in the layer tree is Owner, a read-only getter with DispId 100 that returns another IMapLayer. There is also ChildLayers, which returns an IMapLayers collection. Visible and TextVisible are plain bool properties that cross as VARIANT_BOOL, and Name is a BStr.

What is missing is every question about the hierarchy that goes beyond one step. A caller that wants the root layer, the depth, a qualified name, or an ancestor test writes its own loop over Owner. Each such loop repeats two decisions that are easy to get wrong. The first is when to stop: the top layer probably reports a null owner, but a native object could also report itself. The second is how to tell whether two IMapLayer references are the same layer. Two runtime callable wrappers can stand for one COM object, for example when they were obtained through different paths or contexts, so reference equality alone is not a reliable answer.

Visibility has the same gap. Visible returns the layer's own flag, so a caller reading it cannot tell whether an owner further up is hidden. For a tree of Base, then Transport, then Roads, where Transport has Visible false and Roads has Visible true, reading Roads.Visible today gives true. A caller that wants the combined answer has to walk the owners itself.

The obvious place for these queries would be new members on the interface itself, but that is exactly what the header forbids. Any new slot must be implemented by the native object. Appending members the native object does not have would make calls land on memory that is not a method, and any new DispId is a promise to late-bound callers. So the queries cannot go on IMapLayer.

I put them in a static class in the same namespace, MapLayerHierarchy, as extension methods on IMapLayer. Callers then write layer.GetRoot() as if it were a member, and nothing about the COM contract changes. The methods only read Owner, Name, Visible and TextVisible, and never call a setter, so they cannot change a layer.

I could also walk downward through ChildLayers, for example to search a subtree by Id. I leave that out. Everything needed here follows from Owner alone, and walking down would depend on how the IMapLayers collection enumerates, which I would have to check first.

The core is EnumerateAncestors. It yields the owners nearest first, excludes the layer itself, and stops at a null owner or at an owner that is the same COM object as the layer it was read from. That second condition is what keeps a root that reports itself from looping forever. Longer cycles are not guarded. A tree whose owners form a ring is not something the hierarchy should produce, and catching it would mean tracking every visited pointer. It is an iterator, so nothing is read until the caller enumerates, and an early break costs only the owners already read.

The other queries are built on that iterator. GetRoot returns the last ancestor, or the layer itself when it has none. GetDepth counts the ancestors, so a top layer has depth 0. GetPath collects Name from the layer upward, reverses the list, and joins it with the separator the caller passes. For the example above with "/" it gives "Base/Transport/Roads". A layer whose Name comes back as a null BStr contributes an empty segment, because string.Join treats null elements as empty. IsDescendantOf returns true only if the given layer is a strict ancestor, so a layer is not its own descendant, and a null ancestor gives false.

For visibility there are two queries. IsEffectivelyVisible is true only when the layer's own Visible and Visible on every ancestor are all true. IsEffectivelyTextVisible also requires the layer's own TextVisible. It does not look at TextVisible on the ancestors, because that flag is about the layer's own text, and what it means for a parent is not something I want to invent. In the Roads example, IsEffectivelyVisible is false because Transport is hidden, while Roads.Visible still reads true. If Transport is shown again and Roads has TextVisible false, IsEffectivelyVisible becomes true and IsEffectivelyTextVisible stays false. These helpers are defined by the flags they combine. Whether the native renderer applies exactly this rule is probably so but still has to be checked, so the comments describe them as combined flag values, not as a statement about drawing.

Identity is handled by a private helper. It first takes reference equality as a fast yes. Otherwise it asks Marshal.GetIUnknownForObject for each object's IUnknown pointer and compares the pointers, because COM identity is defined by IUnknown. GetIUnknownForObject adds a reference, so each pointer is released in a finally block, nested so that the first is released even if obtaining the second throws. Marshal already comes from System.Runtime.InteropServices, which the file imports. The only new import is System.Collections.Generic, for IEnumerable and List. I keep this helper private. The task is about the hierarchy, not about a general equality service, and IsDescendantOf already gives callers the comparison they need.

I add no null checks on the layer argument. An extension call on null fails with a NullReferenceException on the first property read, as a direct member call would. For EnumerateAncestors that happens on the first MoveNext, since iterators defer their body. That is acceptable for an iterator, and it keeps the helpers as thin as the interface they sit on.

Several comments need to agree with this. The interface header gains a sentence saying that hierarchy queries live outside the interface so they add no slots. The Owner comment keeps its statement that the links are read-only, and adds where the walk stops and which helper already does it. Name gets a short note that it is the layer's own label, with GetPath as the way to qualify it. The TextVisible comment, which already covers both bool properties, adds that they are the layer's own flags and points to the effective-visibility helpers. Visible gets a one-line pointer back to it. Nothing under DispId or MarshalAs changes, and no member of IMapLayer moves. The callback interface that takes an IMapLayer and IMapTopobaseShape's Owner property therefore compile and behave as before.

A test can use a managed class that implements IMapLayer, since GetIUnknownForObject also works on managed objects through their COM callable wrapper. It should pin down the following. A three-level chain yields its owners nearest first, and depth 2 for the leaf. A root whose Owner returns itself ends the walk with no ancestors and depth 0. GetPath returns "Base/Transport/Roads" with "/" and an empty segment for a null name. IsDescendantOf is false for the layer itself and for null, and true for each real ancestor. Hiding the middle layer makes the leaf not effectively visible while its own Visible stays true, and TextVisible affects only the text query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Dorlalix.P5.Interop.Drawing;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Members bind to vtable slots in declaration order, so inserting or reordering shifts every
 	/// later slot. Late-bound callers rely on the DispIds, gaps included (155, 165, 215), so keep
-	/// each one unchanged.
+	/// each one unchanged. Hierarchy queries that walk Owner live in MapLayerHierarchy as extension
+	/// methods, so they add no slots here.
 	/// </summary>
 	[Guid("ACE45C0E-23ED-4036-9FF0-064D455EFE48")]
 	[ComImport]
@@ -17,7 +19,9 @@
 	{
 		/// <summary>
 		/// Owner and ChildLayers are read-only; this interface cannot change the parent and child
-		/// links.
+		/// links. A walk up through Owner must stop at a null owner and at a layer that reports
+		/// itself as its own owner; MapLayerHierarchy.EnumerateAncestors does both and compares
+		/// layers by COM identity.
 		/// </summary>
 		[DispId(100)]
 		IMapLayer Owner
@@ -67,6 +71,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The layer's own label only. MapLayerHierarchy.GetPath joins the names from the root
+		/// down to this layer when a qualified name is needed.
+		/// </summary>
 		[DispId(140)]
 		string Name
 		{
@@ -97,6 +105,9 @@
 
 		/// <summary>
 		/// bool properties cross as VARIANT_BOOL, the COM-interface default for bool.
+		/// TextVisible and Visible are this layer's own flags and do not reflect hidden ancestors;
+		/// MapLayerHierarchy.IsEffectivelyVisible and IsEffectivelyTextVisible combine them with
+		/// Visible on every owner.
 		/// </summary>
 		[DispId(155)]
 		bool TextVisible
@@ -110,6 +121,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// See TextVisible for how this flag relates to the owner layers.
+		/// </summary>
 		[DispId(160)]
 		bool Visible
 		{
@@ -218,4 +232,148 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Read-only hierarchy queries over IMapLayer.Owner. They live outside the interface so that
+	/// they add no vtable slots or DispIds, and they only read properties, so they never change a
+	/// layer.
+	/// </summary>
+	public static class MapLayerHierarchy
+	{
+		/// <summary>
+		/// Yields the owners of the layer, nearest first; the layer itself is not yielded. Stops at
+		/// a null owner and at an owner that is the same COM object as the layer it was read from.
+		/// </summary>
+		public static IEnumerable<IMapLayer> EnumerateAncestors(this IMapLayer layer)
+		{
+			IMapLayer current = layer;
+			IMapLayer owner = current.Owner;
+			while (owner != null && !IsSameComObject(owner, current))
+			{
+				yield return owner;
+				current = owner;
+				owner = current.Owner;
+			}
+		}
+
+		/// <summary>
+		/// Returns the topmost owner, or the layer itself when it has no owner.
+		/// </summary>
+		public static IMapLayer GetRoot(this IMapLayer layer)
+		{
+			IMapLayer root = layer;
+			foreach (IMapLayer ancestor in layer.EnumerateAncestors())
+			{
+				root = ancestor;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Returns the number of owners above the layer; a layer without an owner has depth 0.
+		/// </summary>
+		public static int GetDepth(this IMapLayer layer)
+		{
+			int depth = 0;
+			foreach (IMapLayer ancestor in layer.EnumerateAncestors())
+			{
+				depth++;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Joins the names from the root down to this layer with the given separator. A null name
+		/// becomes an empty segment.
+		/// </summary>
+		public static string GetPath(this IMapLayer layer, string separator)
+		{
+			List<string> names = new List<string>();
+			names.Add(layer.Name);
+			foreach (IMapLayer ancestor in layer.EnumerateAncestors())
+			{
+				names.Add(ancestor.Name);
+			}
+			names.Reverse();
+			return string.Join(separator, names.ToArray());
+		}
+
+		/// <summary>
+		/// True when ancestor is one of the layer's owners, compared by COM identity. A layer is
+		/// not its own descendant, and a null ancestor gives false.
+		/// </summary>
+		public static bool IsDescendantOf(this IMapLayer layer, IMapLayer ancestor)
+		{
+			if (ancestor == null)
+			{
+				return false;
+			}
+			foreach (IMapLayer owner in layer.EnumerateAncestors())
+			{
+				if (IsSameComObject(owner, ancestor))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the layer's own Visible and Visible on every owner are all set.
+		/// </summary>
+		public static bool IsEffectivelyVisible(this IMapLayer layer)
+		{
+			return layer.Visible && AllAncestorsVisible(layer);
+		}
+
+		/// <summary>
+		/// True when the layer is effectively visible and its own TextVisible is set. TextVisible on
+		/// the owners is not consulted.
+		/// </summary>
+		public static bool IsEffectivelyTextVisible(this IMapLayer layer)
+		{
+			return layer.Visible && layer.TextVisible && AllAncestorsVisible(layer);
+		}
+
+		private static bool AllAncestorsVisible(IMapLayer layer)
+		{
+			foreach (IMapLayer owner in layer.EnumerateAncestors())
+			{
+				if (!owner.Visible)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// COM identity is defined by IUnknown, and two wrappers can stand for one object, so the
+		/// IUnknown pointers are compared and released again.
+		/// </summary>
+		private static bool IsSameComObject(object first, object second)
+		{
+			if (object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			IntPtr firstUnknown = Marshal.GetIUnknownForObject(first);
+			try
+			{
+				IntPtr secondUnknown = Marshal.GetIUnknownForObject(second);
+				try
+				{
+					return firstUnknown == secondUnknown;
+				}
+				finally
+				{
+					Marshal.Release(secondUnknown);
+				}
+			}
+			finally
+			{
+				Marshal.Release(firstUnknown);
+			}
+		}
+	}
 }
